The flop draw strength stat shows only a tier, and hovering over the value shows nothing. One tier covers very different holdings: by the stat's own description, a weak draw may be a two-card back door draw, a one card flush draw or a one card straight draw. Someone reviewing a hand can't tell which they are looking at.

Hovering over a value should name both the flush draw and the straight draw of the hand behind it, in readable words rather than run-together identifiers. The tier text stays as it is, and the hover stays empty until a hand has been processed.

The stat takes two facts about a hand, FlopFlushDrawValue and FlopStraightDrawValue, and reduces them to one label in _draw_strength. Value returns that label, and MouseOverText returns an empty string whatever happened before. Once ProcessPlayerHand finishes, the object holds nothing except the label, so unless it is the Unknown label, which spells out both raw enum names, the two categories that decided it are lost to anyone reading the stat.

The loss matters because the tiers are broad. HeaderMouseOverText says that weak draws are two-card back door draws, one card flush draws or one card straight draws, and that strong draws are flush or straight draws with single outs. Those are useful groupings for a column, but a reviewer who wants to know why a particular hand landed in a tier has to go back to the cards. The header text explains the tiers in general; it can't explain one value. The per-value hover is the natural place for that, and it is currently unused.

I want to leave the label alone. Putting the draws into Value would make the column wide, and it would change text that people may filter or group on. A hover adds the information only for someone who asks for it. It also fits the split already present here: HeaderMouseOverText describes the column, so MouseOverText should describe the cell.

The first design question is what to remember. I could build the hover string inside ProcessPlayerHand, but that method probably runs once for each hand in a report, while a hover text is likely to be read for far fewer. Converting two enum values to names and joining them every time would be work that is mostly thrown away. Keeping the two category values is cheap, and the text can be put together when MouseOverText is read.

The second question is where to store them. The method returns as soon as a tier matches, so an assignment at the end would be skipped for every hand that matches early, and the hover would then describe an older hand or nothing. Storing both values before the first test avoids that. It also means the label and the hover always come from the same playerhand, including when one instance processes several hands in a row, because both are overwritten on each call.

An instance that has processed nothing needs its own state. The enum types have a default value, and using it would make a fresh stat claim some draw that nobody has. Nullable fields keep that case distinct: while they are null, MouseOverText returns the empty string, exactly what it returns today. Clone creates a new instance with its constructor, so a clone starts in the same state, with no label and no hover. Its summary only speaks of the label, so it should mention the draws as well. The opening comment also says that the label is held in the single field, which stops being true and needs rewording.

For the wording, the raw enum names are precise but awkward to read in a tooltip. They follow a regular pattern, with each word starting with a capital, so a small helper can insert a space before every capital after the first character and lower that capital. A hand-written table from enum value to phrase would allow nicer text, but it would have to be kept in step with both enums, and a missing entry would be another thing to handle. Deriving the words from the name covers any category, including one added later. The names for the two sides come from the FlushDraw and StraightDraw entries of StringConstants.DrawStrengths, so the hover uses the shared strings rather than new literals.

Take the combination mentioned in the method's own comment, TwoCardLowFlushDraw with OneCardGutshotStraightDraw. Today Value gives the Monsters label and MouseOverText gives an empty string. Afterwards Value still gives Monsters, and the hover reads as the flush draw caption followed by ": Two card low flush draw", then a comma and a space, then the straight draw caption followed by ": One card gutshot straight draw". For a new instance that has seen no hand, both the present code and the new code give an empty hover.

Both sides should always be named, even when only one of them seems to drive the tier. Leaving one out would force the reader to guess whether it was absent or merely ignored, and it would tie the hover to the tier rules, which would then have to be repeated in a second place. With both categories shown, the text remains correct even if the tier boundaries are adjusted some day.

A test should pin down four things. The Monsters example above should keep its label and produce the hover described. Processing a second hand with other categories on the same instance should replace both parts of the hover, which guards the early returns. A fresh instance should return an empty hover. Finally, a clone taken after a hand has been processed should have an empty label and an empty hover, while the source instance keeps its own. It still has to be checked how the host program lays out a longer hover text, but a single short line should be a safe choice.

@@ -3,8 +3,9 @@
  * Labels a player's flop draw as a monster, strong, weak or unknown draw by combining the hand's
  * flush-draw and straight-draw categories. ProcessPlayerHand tests the tiers from strongest to
  * weakest and returns at the first match, so a hand that fits more than one tier gets the higher
- * label. Each call overwrites the label held in the single field, and Value returns whatever the
- * last call wrote. The stat is plain text with no counting or aggregation.
+ * label. Each call overwrites the label and the two draw categories it was made from. Value returns
+ * the label of the last call, and MouseOverText names the flush draw and the straight draw of that
+ * same hand. The stat is plain text with no counting or aggregation.
  */
 namespace SelvoLio.HM3
 {
@@ -17,6 +18,10 @@
         // Working variables
         //
         string _draw_strength;
+        // The draw categories of the last processed hand. Both are null until the first
+        // ProcessPlayerHand call, so that a fresh stat does not claim a draw.
+        FlushDrawType? _flop_flush_draw;
+        StraightDrawType? _flop_straight_draw;
 
         //
         // Constructors and finalizers
@@ -32,6 +37,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // These are stored before the tier tests because each test returns on a match. The
+            // mouse-over text therefore always belongs to the same hand as the label.
+            _flop_flush_draw = playerhand.FlopFlushDrawValue;
+            _flop_straight_draw = playerhand.FlopStraightDrawValue;
+
             // A monster needs both a qualifying flush draw and one of the four straight draws; for
             // example, TwoCardLowFlushDraw with OneCardGutshotStraightDraw gives Monsters.
             if (playerhand.FlopFlushDrawValue == FlushDrawType.TwoCardNutFlushDraw || playerhand.FlopFlushDrawValue == FlushDrawType.TwoCardHighFlushDraw || playerhand.FlopFlushDrawValue == FlushDrawType.TwoCardLowFlushDraw || playerhand.FlopFlushDrawValue == FlushDrawType.OneCardNutFlushDraw)
@@ -71,7 +81,23 @@
         public override StatCategories Category => StatCategories.General;
         public override string NumericalSortKey1 => "a";
         public override string HeaderMouseOverText => "The strength of the draw player has on the flop. Monster draws are defined as flush or straight draws with double outs. Strong draws are flush or straight draws with single outs. Weak draws are two-card back door draws, one card flush draws, or one card straight draws - these are draws that don't show any real signs of strength. Unknown draws are not really draws and serve to alert you to a bug in LeakBuster.";
-        public override string MouseOverText => "";
+        /// <summary>
+        /// Names the flush draw and the straight draw behind the current label. The text is empty
+        /// until a hand has been processed.
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                if (_flop_flush_draw == null || _flop_straight_draw == null)
+                {
+                    return "";
+                }
+                string flush_draw = DrawNameToWords(_flop_flush_draw.Value.ToString());
+                string straight_draw = DrawNameToWords(_flop_straight_draw.Value.ToString());
+                return StringConstants.DrawStrengths.FlushDraw + ": " + flush_draw + ", " + StringConstants.DrawStrengths.StraightDraw + ": " + straight_draw;
+            }
+        }
         public override object Value
         {
             get { return _draw_strength; }
@@ -84,11 +110,36 @@
         public override StatAggregators Aggregator => StatAggregators.None;
         public override StatDataTypes DataType => StatDataTypes.Text;
         /// <summary>
-        /// The clone is a new instance with an empty label and does not copy the current label.
+        /// The clone is a new instance with an empty label and an empty mouse-over text. It copies
+        /// neither the current label nor the draws behind it.
         /// </summary>
         public override object Clone()
         {
             return new StatFlopDrawStrength();
         }
+
+        //
+        // Private methods
+        //
+        /// <summary>
+        /// Splits an enum name into words; for example, TwoCardNutFlushDraw gives
+        /// "Two card nut flush draw".
+        /// </summary>
+        private static string DrawNameToWords(string name)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char letter = name[i];
+                // Every capital after the first character starts a new word.
+                if (i > 0 && char.IsUpper(letter))
+                {
+                    words.Append(' ');
+                    letter = char.ToLowerInvariant(letter);
+                }
+                words.Append(letter);
+            }
+            return words.ToString();
+        }
     }
 }
